Making a restraint direction elastic always resets its stiffness to 0, and the subclass refresh runs at that moment, before the real value can be entered. Callers need a single step that makes any one of the six directions elastic with a given stiffness, so the refresh sees both together. Negative stiffness and unknown directions should be rejected. Existing setters must keep behaving as they do.

The U1 setter stores the behaviour, lets SetRestraintK rewrite the matching K entry, and then calls RefreshAttributeProperty. For Elastic, the entry written is 0, and the comment on SetRestraintK says it stays there until the stiffness is typed. Typing it is a separate write through K1, which goes straight to the K entry. So the only refresh tied to the behaviour change happens while the direction is elastic with no stiffness, and a subclass that reacts to that refresh works from a half-finished state.

I want one public method on this class that takes a direction index and a stiffness, sets the behaviour, stores the value and refreshes once, in that order. The index is the one K already uses, 0 to 5 for U1–U3 and R1–R3, so callers learn no new numbering. I considered making the stiffness setters refresh as well, but that would change what every existing write does and would still leave the first refresh seeing 0. Having the behaviour setter keep an earlier stiffness would also alter today's results, and it could carry over the -1 marker from a fixed direction. An additional method leaves both paths alone.

Take U1 fixed, with K[0] at -1, and a wanted stiffness of 2500. Today, assigning Elastic puts 0 in K[0] and refreshes with that 0; writing 2500 to K1 comes afterwards. With the new method, called with 0 and 2500, the behaviour field becomes Elastic, K[0] becomes 2500, the geometry is marked modified, and the single refresh sees both. Called with 4 and 80, it does the same for R2 and K[4].

A negative stiffness needs refusing here because -1 is the marker for a blocked direction, and an elastic direction holding it would contradict itself. Zero stays allowed, since the setter already produces an elastic direction with 0. An index outside 0 to 5 is refused too. Both checks come before anything is stored, so a rejected call leaves the behaviour, K and the modified state as they were. The method writes the behaviour fields directly, because going through the property would bring back the early refresh with 0. The point, line and surface restraints derive from this class; if one of them overrides a behaviour property with extra work in its setter, that work is skipped, which still has to be checked. Making the method virtual gives such a class a place to add it.

The header comment describes how behaviours and K entries get written, so it should mention this second route. A test should use a small subclass that records behaviour and K during its refresh, then pin down one refresh per call with the final values for all six indices, and no refresh or change after a stiffness of -1 or an index of 6. It should also confirm that assigning Elastic through the property still gives 0.

@@ -3,7 +3,9 @@
  * array K whose indices 0–5 match U1–U3 and R1–R3. Setting a behaviour goes through SetRestraintK,
  * which writes -1 into the matching K entry for Fixed and 0 for Free or Elastic. The setter then
  * calls the virtual RefreshAttributeProperty so a subclass can react. K1 to Kr3 read and write
- * single K entries directly. Init fills K with -1 in every entry.
+ * single K entries directly. SetElasticStiffness makes one direction elastic and stores its K
+ * entry itself, without SetRestraintK, so that a single refresh sees both. Init fills K with -1
+ * in every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,32 @@
 		}
 
         /// <summary>
+        /// Makes direction i (same index as K) elastic with the given stiffness. The behaviour and
+        /// K are both stored before the single refresh. A negative stiffness is refused because -1
+        /// marks a blocked direction.
+        /// </summary>
+        public virtual void SetElasticStiffness(int i, double stiffness)
+        {
+            if (stiffness < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("stiffness");
+            }
+            switch (i)
+            {
+                case 0: _U1mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                case 1: _U2mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                case 2: _U3mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                case 3: _R1mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                case 4: _R2mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                case 5: _R3mechBehaviourType = MechanicalBehaviourTypeEnum.Elastic; break;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
+            K[i] = stiffness;
+            IsGeometryModified = true;
+            RefreshAttributeProperty();
+        }
+
+        /// <summary>
         /// Writes the K value for behaviour m at index i and marks the geometry modified. An elastic
         /// direction stays elastic, with K at 0 until its stiffness is typed.
         /// </summary>
